There is no way to ask the small-zone store which small zones a middle zone holds, or which one follows a given zone. Callers do the arithmetic themselves: AdventureClearSpeakEndProcessor looks up ZoneNumber + 1, and AreaListScene adds an index to SmallzoneStartNumber. That breaks wherever numbers have a gap, and it can step into a neighbouring middle zone. Callers should be able to get a middle zone's stored small zones in ascending order, and the next stored zone within the same middle zone, or nothing after the last one. Existing lookups, enumeration and linking must behave as they do today.

The manager holds everything in one dictionary, _dataStorage, keyed by an int and valued by SmallZoneData. The public ways to read it that matter here are enumeration over all values and a lookup by number. LinkToMiddleZones works out how small zones belong to middle zones and leaves the answer only as fields on each zone, ParentZoneNumber and IsLastSmallZone. Nothing keeps the relation in the other direction, from a middle zone to its members.

Callers fill that gap with arithmetic. AdventureClearSpeakEndProcessor fetches GetAreaData(ZoneNumber + 1), and AreaListScene fetches GetAreaData(middleZoneData.SmallzoneStartNumber + index). Both assume that numbers are dense. The first also ignores ownership: one past the end of a middle zone may well be the first zone of another, and the lookup itself has no opinion on that.

Take a case where linking leaves zones 101 and 103 with parent 1, zone 104 with parent 2, and no zone 102 in the store. Today a caller standing on 101 asks for 102, which is not stored, so it probably gets null and concludes that there is nothing further. Standing on 103 it asks for 104 and receives a zone of middle zone 2. With the new lookup, GetNextZone(101) returns zone 103 and GetNextZone(103) returns null. GetZonesInMiddleZone(1) returns 101 and 103, in that order.

The natural place to record membership is the link step, because that is where parents become authoritative. The header comment already says that any ParentZoneNumber read from the file is replaced once linking runs, so an answer based on parents before that point would rest on values about to be thrown away. I therefore want both queries to find nothing until the link has run, and I say so in the header.

A simpler option is to scan _dataStorage.Values for a matching ParentZoneNumber on every call. It needs no extra state, but it walks and sorts the whole table for each question, and before linking it would quietly answer from the file's parents. A small dictionary from middle-zone number to a list of small-zone numbers avoids both problems. It is cheap to build once, since linking already touches every stored zone to reset its parent.

I build that record after all the ranges have been processed, from the final ParentZoneNumber of each zone, and not while a range is being walked. If two ranges ever claim the same number, a zone still has only one parent field, and grouping by that field puts it in exactly one list. The lists then cannot disagree with what a caller reads on the zone itself. IndexZonesByParent orders the store by key, so each list comes out ascending whatever order the rows were stored in.

A parent of 0 is how linking marks a zone outside every middle-zone range, as its comment states. Those zones are left out of the record, so asking for middle zone 0 gives an empty list and not a bag of orphans. GetNextZone on such a zone finds no list for parent 0 and returns null. The same null comes back for a number that is not stored at all, which suits callers that already have to cope with a missing zone.

The lists hold numbers, not SmallZoneData references. If a row replaces another under the same number, resolving through _dataStorage at query time yields the current object and not a stale one. That resolution uses the indexer directly, so every recorded number has to exist in the store. The base table's OnStart clears the store, so it must also clear the record, and inside the same lock, or a reload would leave numbers that point at nothing.

Locking stays on _dataStorage for both collections. A second lock would allow a moment in which the store is empty and the record is not. GetZonesInMiddleZone copies the zones into a fresh list while it holds the lock, so a caller can walk the result while a table is loading. The existing enumerator hands out the live dictionary values, and I leave that as it is because changing it is a separate matter. IndexZonesByParent takes no lock of its own; it runs inside the lock that LinkToMiddleZones already holds.

Linking can also run more than once, so the record is cleared just before the parents are reset. Without that, a second link would append the same numbers again and GetNextZone could return the zone it was asked about. Clearing at the start also means that an exception partway through leaves an empty record and not one describing old parents.

I leave IsLastSmallZone alone. It is set from whatever lastZone a range ends with, and GetNextZone does not consult it; the end of the list already says that there is nothing further. I also do not move the callers over here. The index AreaListScene adds to SmallzoneStartNumber may be a stored position such as ZoneIndex, where skipping gaps would change its meaning, so each of those places still has to be checked on its own.

Tests should pin the gap case with 101 and 103, the boundary case where 104 belongs to another middle zone, and a zone left with parent 0. They should also cover rows stored out of order, an unknown middle-zone number giving an empty list, linking twice without duplicates, and both queries finding nothing before the link or after the base table's OnStart has run. A last check is that a list taken earlier keeps its contents when the store is cleared.

@@ -3,12 +3,17 @@
  * table tasks: the base table, which clears the store when it starts and adds each row through
  * AddData, and the localized table, whose rows ApplyLocalizeData copies onto zones already stored.
  * LinkToMiddleZones later rewrites each zone's parent from the middle-zone ranges, so any
- * ParentZoneNumber read from the file is replaced once it runs.
+ * ParentZoneNumber read from the file is replaced once it runs. It also records which stored zones
+ * each middle zone holds; GetZonesInMiddleZone and GetNextZone answer from that record and find
+ * nothing before the link has run.
  */
 using System.Linq;
 
 public class SmallZoneDataManager : TableManager, System.Collections.IEnumerable, System.Collections.Generic.IEnumerable<Shared.DataClass.SmallZoneData> {
     private readonly System.Collections.Generic.Dictionary<int, Shared.DataClass.SmallZoneData> _dataStorage = new System.Collections.Generic.Dictionary<int, Shared.DataClass.SmallZoneData>();
+    // Small-zone numbers in ascending order, by middle-zone number. Guarded by the _dataStorage lock;
+    // every number listed here is a key of _dataStorage.
+    private readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> _zoneNumbersByMiddleZone = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>();
     public SmallZoneDataManager() {
     }
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
@@ -17,6 +22,20 @@
     public System.Collections.Generic.IEnumerator<Shared.DataClass.SmallZoneData> GetEnumerator() {
         return _dataStorage.Values.GetEnumerator();
     }
+    // Returns the stored zones of one middle zone in ascending number order. The list is a copy, so
+    // it can be walked while tables load; it is empty for a middle zone without stored zones.
+    public System.Collections.Generic.IList<Shared.DataClass.SmallZoneData> GetZonesInMiddleZone(int middleZoneNumber) {
+        var zones = new System.Collections.Generic.List<Shared.DataClass.SmallZoneData>();
+        lock (_dataStorage) {
+            System.Collections.Generic.List<int> zoneNumbers;
+            if (_zoneNumbersByMiddleZone.TryGetValue(middleZoneNumber, out zoneNumbers)) {
+                foreach (int zoneNumber in zoneNumbers) {
+                    zones.Add(_dataStorage[zoneNumber]);
+                }
+            }
+        }
+        return zones;
+    }
     public void LoadDataFromFile(string fileName) {
         AddTask(new TableManager.TableTask {
             FileName = PersistentScene.Static.GetTableFullPath(fileName, PersistentScene.TableLocalizeType.None),
@@ -24,6 +43,7 @@
             OnStart = () => {
                 lock (_dataStorage) {
                     _dataStorage.Clear();
+                    _zoneNumbersByMiddleZone.Clear();
                 }
             },
             OnLoadListData = AddData
@@ -78,11 +98,31 @@
         }
         return zoneData;
     }
+    // Returns the next stored zone of the same middle zone, skipping unused numbers, or null when the
+    // zone is the last one, is not stored, or belongs to no middle zone.
+    public Shared.DataClass.SmallZoneData GetNextZone(int zoneNumber) {
+        lock (_dataStorage) {
+            Shared.DataClass.SmallZoneData zoneData;
+            if (!_dataStorage.TryGetValue(zoneNumber, out zoneData)) {
+                return null;
+            }
+            System.Collections.Generic.List<int> zoneNumbers;
+            if (!_zoneNumbersByMiddleZone.TryGetValue(zoneData.ParentZoneNumber, out zoneNumbers)) {
+                return null;
+            }
+            int position = zoneNumbers.BinarySearch(zoneNumber);
+            if (position < 0 || position + 1 >= zoneNumbers.Count) {
+                return null;
+            }
+            return _dataStorage[zoneNumbers[position + 1]];
+        }
+    }
     public void LinkToMiddleZones(MiddleZoneDataManager middleZoneDataManager) {
         if (middleZoneDataManager == null) {
             return;
         }
         lock (_dataStorage) {
+            _zoneNumbersByMiddleZone.Clear();
             foreach (var smallZone in _dataStorage.Values) {
                 // Parents are cleared first so a zone outside every middle-zone range ends with 0.
                 smallZone.ParentZoneNumber = 0;
@@ -104,6 +144,23 @@
                     lastZone.IsLastSmallZone = true;
                 }
             }
+            IndexZonesByParent();
+        }
+    }
+    // Runs inside the _dataStorage lock, after every parent is final, so each zone is listed only
+    // under the parent it ends up with. Zones with parent 0 belong to no middle zone.
+    private void IndexZonesByParent() {
+        foreach (var entry in _dataStorage.OrderBy(pair => pair.Key)) {
+            int parentZoneNumber = entry.Value.ParentZoneNumber;
+            if (parentZoneNumber == 0) {
+                continue;
+            }
+            System.Collections.Generic.List<int> zoneNumbers;
+            if (!_zoneNumbersByMiddleZone.TryGetValue(parentZoneNumber, out zoneNumbers)) {
+                zoneNumbers = new System.Collections.Generic.List<int>();
+                _zoneNumbersByMiddleZone[parentZoneNumber] = zoneNumbers;
+            }
+            zoneNumbers.Add(entry.Key);
         }
     }
 }
